Every time the labels controller is enabled, the whole current set of sidebar button labels flashes up at full alpha and lingers before fading. The sidebar turns this component off and on as it changes state, so users who have already seen the labels get the same flash again and again. Add an inspector option so each set shows its labels fully only the first time it appears, and later enables begin with the labels fading straight away. With the option off, behaviour must stay exactly as it is today.

Today `Enable` runs from `OnEnable`. Whichever set `sidebarController.isExtraToolsVisible` selects, it activates every label in that set and calls `EnableLabel` on the parent `ButtonLabelController`. According to the header comment, that shows the label at full alpha and fades it after two seconds. The other set is deactivated. Nothing records whether a set has been shown before, so every enable repeats the full display. The sidebar controller sets this component's `enabled` to false, and it probably turns it back on when the sidebar comes back. So the flash is likely to recur in normal use and is not only a first-launch hint.

I want a serialized bool, default false, that limits the full display to the first enable of each set. To support it I keep two private flags, `mainLabelsShownOnce` and `toolsLabelsShownOnce`, and set each one after its set's loop has run. I track them per set, not with one shared flag. The main and tools labels are different buttons, so the first time the tools set appears its labels should still be introduced, even if the main set's intro has already played. When the option is on and a set has already been introduced, I do not call `EnableLabel` for it. Instead I do what `HideAllExcept` already does for non-hovered labels: call `StopAllCoroutines` on the parent controller, then start `HideLabel(0)` on it. That reuses the fade path the file already uses for "immediate fade", so no new calls to `ButtonLabelController` are needed. Deactivating the labels outright was another choice, but hovering would still work because `HideAllExcept` calls `SetActive(true)`. I keep the labels active because the set should look the same as after a hover-driven fade.

Some edge cases. With the option off, the condition is always true and `EnableLabel` is called exactly as it is now, so existing scenes do not change. The label is still activated in both cases, which keeps hovering consistent. The flags live on the component instance, so reloading the scene starts the intro again. That is probably what is wanted. The comment above `StopAllCoroutines` says label fades are reset by `EnableLabel`. That is no longer always true, so I update it, along with the header comment that describes what happens on enable.

Here is an example with the option on and three main labels. On the first enable all three get `EnableLabel` and are shown at full alpha. The sidebar then disables the component and later enables it with the main set still selected. Today the three labels would flash up at full alpha again. With the change, each parent has its coroutines stopped and `HideLabel(0)` started. If the tools set is then selected for the first time, its labels still get `EnableLabel`, because `toolsLabelsShownOnce` is still false.

A test should cover four things. With the option off, repeated enables always call `EnableLabel`. With it on, the second enable of the same set goes down the hide path. The first enable of the other set still gets the full display. Hovering through `HideAllExcept` still brings a label back to full alpha afterwards.

@@ -2,9 +2,11 @@
  * Coordinates the hover labels of the sidebar buttons in two sets, one for the main buttons and
  * one for the extra tools, and picks the set from SidebarController.isExtraToolsVisible. On
  * enable, every label of the current set is shown at full alpha and fades after two seconds, and
- * the other set is deactivated. While the user hovers, HideAllExcept shows the chosen label and
- * starts an immediate fade on the rest of that set. Each label's parent must carry a
- * ButtonLabelController, which owns the fade coroutines.
+ * the other set is deactivated. If showLabelsOnlyOnFirstEnable is set, the full-alpha display
+ * happens only the first time each set is enabled; later enables start an immediate fade instead.
+ * While the user hovers, HideAllExcept shows the chosen label and starts an immediate fade on the
+ * rest of that set. Each label's parent must carry a ButtonLabelController, which owns the fade
+ * coroutines.
  */
 using UnityEngine;
 
@@ -12,8 +14,11 @@
 {
     [SerializeField] private SidebarController sidebarController;
     [SerializeField] private GameObject[] labelsMain, labelsTools;
+    // When set, each set shows its labels at full alpha only on its first enable.
+    [SerializeField] private bool showLabelsOnlyOnFirstEnable;
 
     ButtonLabelController parentControllerMain, parentControllerTools;
+    bool mainLabelsShownOnce, toolsLabelsShownOnce;
 
     void OnEnable()
     {
@@ -67,7 +72,7 @@
     void Enable()
     {
         // Stops only this component's coroutines. Label fades belong to the button controllers and
-        // are reset by EnableLabel.
+        // are reset by EnableLabel, or by the controller's StopAllCoroutines before an immediate fade.
         StopAllCoroutines();
         if (!sidebarController.isExtraToolsVisible)
         {
@@ -76,8 +81,17 @@
                 parentControllerMain = labelsMain[i].transform.parent.gameObject.GetComponent<ButtonLabelController>();
             
                 labelsMain[i].SetActive(true);
-                parentControllerMain.EnableLabel();
+                if (!showLabelsOnlyOnFirstEnable || !mainLabelsShownOnce)
+                {
+                    parentControllerMain.EnableLabel();
+                }
+                else
+                {
+                    parentControllerMain.StopAllCoroutines();
+                    parentControllerMain.StartCoroutine(parentControllerMain.HideLabel(0));
+                }
             }
+            mainLabelsShownOnce = true;
 
             for (int i = 0; i < labelsTools.Length; i++)
             {
@@ -99,8 +113,17 @@
             {
                 parentControllerTools = labelsTools[i].transform.parent.gameObject.GetComponent<ButtonLabelController>();
                 labelsTools[i].SetActive(true);
-                parentControllerTools.EnableLabel();
+                if (!showLabelsOnlyOnFirstEnable || !toolsLabelsShownOnce)
+                {
+                    parentControllerTools.EnableLabel();
+                }
+                else
+                {
+                    parentControllerTools.StopAllCoroutines();
+                    parentControllerTools.StartCoroutine(parentControllerTools.HideLabel(0));
+                }
             }
+            toolsLabelsShownOnce = true;
         }
     }
 }
